The locational edit controller lets a tool hand it the object to edit, but whether it may activate is decided only from the current selection, and a feature passes only when it was opened from the road object context menu. A tool that already knows its object therefore gets an answer about something else, or a refusal.

Let a tool ask for activation to be judged on the object it has supplied, regardless of selection or active controller. Asking for this without supplying an object must fail validation. Tools that do not ask for it must see no change.

The controller has two ideas of what is being edited. Parent is the object a tool hands over, and the constructor starts it at null for callers to set before activation. CanActivate works from something else: its own comment says activation needs an active controller and a live selection, and the item it casts to QuadriFeatureItem is selectedFeature. Nothing in that decision refers to Parent.

That matters because Parent is what the edit actually runs on. The FSM interaction handler takes its feature from controller.Parent, and both the classify tool and the link sequence control assign Parent themselves. For such tools the activation answer can concern a different object from the one about to be edited. I expect some of them get by today because selection and Parent happen to coincide, but the controller does nothing here to ensure it.

The second obstacle is the context menu rule. For a feature, CanActivate compares the type of the active controller with RoadObjectContextMenuInteractionController and returns false on any mismatch. That is a sensible rule for a selected feature, since it ties the command to the menu it was opened from. It says nothing useful about a feature a tool has supplied explicitly, where the active controller is probably the tool's own or there is none.

I want this to be an option, ActivateFromParent, off by default like the other switches set in the constructor. The tempting shortcut is to use Parent whenever it is not null, but Parent is an ordinary settable property and may well keep a value from an earlier edit. A tool that relies on the selection could then be judged on a stale object without asking for it. An explicit switch keeps existing callers on the selection path.

Inside CanActivate I keep base.CanActivate first in both modes, because whatever it demands is not about selection. After that, the option returns the verdict for Parent straight away, before the active controller is fetched. Otherwise the method carries on as now, with the controller null check still ahead of everything else. The context menu rule stays on this path and applies only when the selected item is a QuadriFeatureItem, so ref links remain exempt from it.

The checks on the item itself are then needed by both paths, so I move them under a private CanEditLocation taking an IObjectItem. I considered leaving one long method and making the controller checks conditional on the option, but then interactionController could be null further down and every later use would depend on remembering why. With the split, the shared part has no knowledge of menus or selection. Moving the menu rule ahead of the remaining feature checks changes the order of refusals, but each of them is a plain false, so the result should be the same; the one thing to confirm is that the feature checks have no side effects.

Take a tool that sets Parent to an editable feature while nothing is selected and its own controller is active. Under the present lines CanActivate gives false for want of a live selection. If that same feature is selected instead, it still gives false, because the active controller is not the context menu one. With ActivateFromParent true, both situations go to CanEditLocation(Parent), and the answer depends on the feature's locational attributes and the other item checks. With it false, both remain false.

Now take a set ModifyDate and a null Parent. Validate today has no objection of its own once the date has a value. With the option on, that state makes no sense, so Validate throws InvalidOperationException with "No Parent set", the same kind of failure as the missing date. CanActivate in that state passes null on; the feature, ref link part and ref link casts all yield null and the item is refused. With the option off, a null Parent stays acceptable to this check. I put the new check after the date check, so a controller missing both still reports "No StartDate set".

Parent is also documented as possibly being a QuadriFeatureItemCollection. That is probably none of the three types CanEditLocation recognises, so a collection is refused, which agrees with the comment that any other item type cannot activate. I leave it that way and say so on the property, since deciding what partial editability of a collection means is a separate question. The comment on the ref link branch speaks of a selection, which is no longer always true, so it should speak of an item.

Tests should pin down both modes. With the option off, a selected feature is still refused outside the context menu and a differing Parent has no influence. With it on, an editable Parent is accepted with an empty selection and with no active controller, a ref link Parent gets the same verdict as a selected one, and a null Parent is refused by CanActivate and rejected by Validate. A last case should have both date and Parent missing and expect the date message. Whether base.CanActivate itself depends on the active controller still has to be checked, because the option does not bypass it.

@@ -38,6 +38,7 @@
             FilterSnapableObjectByVisibility = false;
             CanMoveNodeGrid = false;
             CreateNewLocationalIfNotFound = false;
+            ActivateFromParent = false;
         }
         /// <summary>
         /// Check if can edit properties of object
@@ -136,6 +137,12 @@
                 throw new InvalidOperationException("No StartDate set");
             }
 
+            // Parent is optional until activation is to be judged on it.
+            if (ActivateFromParent && null == Parent)
+            {
+                throw new InvalidOperationException("No Parent set");
+            }
+
         }
 
         /// <summary>
@@ -144,11 +151,17 @@
         /// <returns>True if controller can be activated, false otherwise.</returns>
         public override bool CanActivate()
         {
-            // Activation needs an active controller and a live selection; the base check comes
-            // first.
+            // The base check comes first, whichever item the controller is judged on.
             if (!base.CanActivate())
                 return false;
 
+            // A tool that supplies Parent itself needs neither a selection nor the context menu.
+            if (ActivateFromParent)
+            {
+                return CanEditLocation(Parent);
+            }
+
+            // Otherwise activation needs an active controller and a live selection.
             Cyvovo.Core.Interaction.InteractionController interactionController = ApplicationBase.Instance.InteractionManager.ActiveController;
             if (null == interactionController)
             {
@@ -163,7 +176,25 @@
                 return false;
             }
 
-            QuadriFeatureItem featureItemToEdit = selectedFeature as QuadriFeatureItem;
+            // Selected features are editable only when opened from the road object context menu.
+            if (selectedFeature is QuadriFeatureItem &&
+                    interactionController.GetType() != typeof(Cyvovo.Novapoint.Core.Network.Interactions.RoadObjectContextMenuInteractionController))
+            {
+                return false;
+            }
+
+            return CanEditLocation(selectedFeature);
+        }
+
+        /// <summary>
+        /// Checks if the location of an item can be edited, whether the item
+        /// is selected or supplied as Parent.
+        /// </summary>
+        /// <param name="item">The item to check. Null cannot be edited.</param>
+        /// <returns>True if the location can be edited, false otherwise.</returns>
+        private bool CanEditLocation(IObjectItem item)
+        {
+            QuadriFeatureItem featureItemToEdit = item as QuadriFeatureItem;
 
             if (null != featureItemToEdit)
             {
@@ -173,11 +204,6 @@
                     return false;
                 }
 
-                // Features are editable only when opened from the road object context menu.
-                if (interactionController.GetType() != typeof(Cyvovo.Novapoint.Core.Network.Interactions.RoadObjectContextMenuInteractionController))
-                {
-                    return false;
-                }
                 // Existing locations must be modifiable for the chosen reference type and lie
                 // inside the lock section.
                 if (Helper.HasLocationalAttributes(featureItemToEdit))
@@ -205,10 +231,10 @@
             //else if is reflink 
             else
             {
-                // A selection that is not a feature is checked as a ref link part or a ref link;
+                // An item that is not a feature is checked as a ref link part or a ref link;
                 // any other item type cannot activate.
-                var refLinkPart = selectedFeature as QuadriRefLinkPart;
-                QuadriRefLink refLink = selectedFeature as QuadriRefLink;
+                var refLinkPart = item as QuadriRefLinkPart;
+                QuadriRefLink refLink = item as QuadriRefLink;
 
 
 
@@ -254,5 +280,15 @@
         /// Create new loc object if not found, ex start house numbering tool.
         /// </summary>
         public bool CreateNewLocationalIfNotFound { get; set; }
+
+        /// <summary>
+        /// True if activation is judged on Parent instead of the current selection.
+        /// </summary>
+        /// <remarks>
+        /// For tools that supply the object to edit themselves. Parent must then be set, and
+        /// be a feature, a ref link part or a ref link; a collection cannot be activated.
+        /// The active controller is not considered.
+        /// </remarks>
+        public bool ActivateFromParent { get; set; }
     }
 }
